FaceDataManager keeps what it knows about one face in two separate tables, one for images that have arrived and one for callbacks still waiting. Both use the same face number as key, and every method has to keep them in step by hand, under a lock that is taken on only one of them. That makes the life of a face harder to follow than it should be, and easy to break when it changes. Please simplify this so that the state of a face lives in one place. Behaviour must stay exactly as it is for subclasses and callers.

The class holds two dictionaries with the same Int64 key: _Faces maps a face to its T, and _Waiting maps a face to a combined Action<T>. A face is really in one of three states: unknown, awaited, or arrived. No single place says so. The state has to be worked out from which table has the key, and each piece of code that touches a face repeats part of that rule. The lookup tries _Faces and then appends to _Waiting, Handler_Image2 writes to one and removes from the other, and ClearData has to remember to empty both.

The lock adds to the awkwardness. Every block locks _Faces, yet the same blocks also read and write _Waiting. That is correct today because all of them agree on it, but nothing at the declarations says that the lock on one table protects the other. Someone adding a method that only deals with callbacks could easily lock _Waiting instead and believe it safe.

I want one dictionary whose value describes the whole face. A small private nested class, FaceEntry, holds the image, whether the face has arrived, and the callbacks that wait until then. Keeping the name _Faces for the one table means the lock statements stay as they are, and now they lock the only table there is. The field is private, so changing its value type cannot reach a subclass. FaceManagerImage derives from this class with Image as T, and it keeps compiling because CreateImage and the other inherited members keep their signatures.

A lighter option would be to keep both dictionaries and wrap the callback handling in a pair of helpers, one to add a callback and one to take them all. That would tidy the method bodies but leave the real problem alone: two tables, one key, and a rule about their relation that lives only in the code using them. Another option is to drop the arrived flag and treat a non-null image as the sign of arrival. It is shorter, but it changes behaviour, as the next point shows.

CreateImage is abstract and nothing in its declaration promises a non-null result. If a subclass returns null for data it cannot use, the present handler still stores that null under the face number. The next lookup finds the key, so it returns null straight away from inside the lock and never reaches the line that queues the callback. If the entry judged arrival by the image alone, the same lookup would queue a callback instead and then carry on past the lock. So HasArrived is a separate property, set whenever Arrive runs, whatever the image is.

Take face 42 with no data yet, and two lookups that pass callbacks A and then B. Today the first lookup misses in _Faces, gets null from _Waiting, and stores null + A, which is A; the second stores A + B. When the image X comes, the handler puts X in _Faces, takes A + B out of _Waiting, and invokes it after the lock, so A runs before B. With the new lines the first lookup finds no entry, GetOrAddEntry makes one, and AddWaiting leaves A in it; the second finds an entry with HasArrived false and appends B. Arrive stores X, sets the flag, and returns A + B, which is invoked at the same point outside the lock. A later lookup of 42 returns X in both versions.

Now take face 7, for which CreateImage returns null while one callback C waits. Today _Faces[7] becomes null, C is removed from _Waiting and invoked with null, and a later lookup returns null from the first branch. With the new lines Arrive(null) sets HasArrived, returns C, C gets null, and the later lookup sees an arrived entry and returns its null Image. The two agree step by step.

A few other cases need care. If the server sends a face nobody asked for, GetOrAddEntry makes an entry and Arrive returns null, which the existing null-conditional invoke already handles. If it sends the same face twice, the second image replaces the first and no callback runs again, because Arrive clears its list. A lookup without a callback for an unknown face should not leave an empty entry behind, so I only call GetOrAddEntry once a callback is there to store, as now. Clearing _Faces drops images and waiting callbacks together, so ClearData needs only one call.

GetOrAddEntry is used by both the lookup and the handler, and it must run under the lock since it may insert. I state that in its comment rather than locking again inside it, because the caller has to hold the lock while it changes the entry as well. Callbacks must keep running outside the lock, which is why Arrive hands them back instead of invoking them itself.

Tests for this should use a small subclass with a controllable CreateImage. They should pin down that callbacks run once and in the order they were added, that a resent face replaces the image without running them again, that a null image still counts as arrived, and that clearing forgets both images and waiting callbacks. All of these should hold before and after the change, so they can be written first.

@@ -16,8 +16,8 @@
             Handler.Image2 += Handler_Image2;
         }
 
-        private readonly Dictionary<Int64, T> _Faces = new Dictionary<Int64, T>();
-        private readonly Dictionary<Int64, Action<T>> _Waiting = new Dictionary<Int64, Action<T>>();
+        // Every face that has arrived or is waited for; the lock on it guards the entries too.
+        private readonly Dictionary<Int64, FaceEntry> _Faces = new Dictionary<Int64, FaceEntry>();
 
         protected abstract T CreateImage(Byte[] ImageData);
 
@@ -29,15 +29,14 @@
         {
             lock (_Faces)
             {
-                if (_Faces.TryGetValue(face, out var image))
+                if (_Faces.TryGetValue(face, out var entry) && entry.HasArrived)
                 {
-                    return image;
+                    return entry.Image;
                 }
 
                 if (faceAvailable != null)
                 {
-                    _Waiting.TryGetValue(face, out var waiting);
-                    _Waiting[face] = waiting + faceAvailable;
+                    GetOrAddEntry(face).AddWaiting(faceAvailable);
                 }
             }
 
@@ -65,8 +64,21 @@
             lock (_Faces)
             {
                 _Faces.Clear();
-                _Waiting.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the face, adding an empty one when there is none.
+        /// Call it only with _Faces locked.
+        /// </summary>
+        private FaceEntry GetOrAddEntry(Int64 face)
+        {
+            if (!_Faces.TryGetValue(face, out var entry))
+            {
+                entry = new FaceEntry();
+                _Faces[face] = entry;
+            }
+            return entry;
         }
 
         private void Handler_Image2(Object sender, MessageHandler.Image2EventArgs e)
@@ -76,14 +88,42 @@
 
             lock (_Faces)
             {
-                _Faces[e.ImageFace] = image;
-                if (_Waiting.TryGetValue(e.ImageFace, out waiting))
-                {
-                    _Waiting.Remove(e.ImageFace);
-                }
+                waiting = GetOrAddEntry(e.ImageFace).Arrive(image);
             }
 
             waiting?.Invoke(image);
         }
+
+        /// <summary>
+        /// The state of one face: the callbacks that wait for it, then its image once it arrives.
+        /// </summary>
+        private sealed class FaceEntry
+        {
+            private Action<T> _Waiting;
+
+            public T Image { get; private set; }
+
+            /// <summary>
+            /// True once the face has arrived, even when CreateImage returned null for it.
+            /// </summary>
+            public Boolean HasArrived { get; private set; }
+
+            public void AddWaiting(Action<T> faceAvailable)
+            {
+                _Waiting += faceAvailable;
+            }
+
+            /// <summary>
+            /// Stores the image and hands over the callbacks that waited for it, null when none did.
+            /// </summary>
+            public Action<T> Arrive(T image)
+            {
+                var waiting = _Waiting;
+                _Waiting = null;
+                Image = image;
+                HasArrived = true;
+                return waiting;
+            }
+        }
     }
 }
